In ucCommonGrid, five boolean switches (ShowProcessButton, ShowKayitlariGuncelleButton, ShowYenidenGonderButton, ShowErpDurumGuncelleButton and ShowOkunmamislariGosterCheckBox) each spell out the same rule by hand: the toolbar control follows the flag, and its separator is hidden when the flag is false but never shown again when it is true. That one-sided rule is easy to get wrong when a switch is added or changed, and the comments explaining it are scattered. State the rule and its explanation once, and have all five switches rely on it. Nothing changes for host forms: same properties, same control and separator pairs, same visibility after every assignment.

Each of the five boolean setters stores the value in its field and then does the same two things. It assigns the flag to the Visible property of a control, and it sets a separator's Visible to false if the flag is false. Only the names differ: btnIslemler goes with rsKayitlariGuncelle, btnKayitlariGuncelle with rsSayfayiYenile, btnYenidenGonder with rsYenidenGonder, btnErpDurumGuncelle with rsErpDurumGuncelle, and cbOkunmamislariGoster with rsOkunmamislariGoster.

The repetition matters because the rule is lopsided. The control follows the flag both ways, while the separator is only ever hidden. Someone reading one setter alone could take the missing "show" half for a slip and fix it there, leaving that switch at odds with the other four. The explanation is also uneven: the process button and btnYenidenGonder have comments about what true leaves alone, whereas the ERP setter has none. One statement of the rule, with its explanation beside it, removes that risk.

I want a small private method taking the control, the separator and the flag. Both arguments can be typed as Control, since a split button, plain buttons, a check box and Telerik separators all derive from it and Visible is all I need. It uses no instance state, so it can be static. I place it straight after the last of the five properties. Each setter keeps its own field assignment and then makes one call, so the property still reads as a flag plus a pairing.

The shorter-looking alternative is to assign the flag to the separator's Visible as well, but that changes behaviour. Take ShowErpDurumGuncelleButton going from false to true. Under the present lines, false hides both btnErpDurumGuncelle and rsErpDurumGuncelle, and true then shows the button and leaves the separator hidden. With the shared method the result is the same: false hides both, true touches only the button. A plain assignment would bring the separator back on true, which could alter the toolbar of any form that assigns true. Whether that would look better is a separate question, and I do not want to settle it inside a tidy-up.

The pairing in ShowKayitlariGuncelleButton deserves care. It hides rsSayfayiYenile, not the separator that shares its button's name, while rsKayitlariGuncelle belongs to the process button. So assigning false to ShowProcessButton hides btnIslemler and rsKayitlariGuncelle, and assigning false to ShowKayitlariGuncelleButton hides btnKayitlariGuncelle and rsSayfayiYenile, before and after. Once the pair sits side by side as arguments it looks even more like a typo, so I keep the remark there and leave a matching one at the process button. The general remarks about true and false move to the shared method.

There is one fine point in timing. The present lines read the field again after changing the control's Visible, whereas the method works from the value passed in. The two could differ only if a visibility handler assigned the same property during that change, which is probably not the case anywhere but is cheap to check. The order of control first, separator second stays, and the separator is still not touched at all when the flag is true.

Host forms need no change, because the property names, types and stored values are untouched. The hosts assign both values: the ERP switch is set to true on one archive list and to false on a faulty-invoice list, and the process switch is set to true on another. Those assignments compile as they do now and leave the same controls visible.

A test should pin three steps for each switch: false hides both the control and its separator, true after that shows the control while the separator stays hidden, and true on a separator that is already visible leaves it visible. The control has to sit on a form that is actually shown, because Visible in Windows Forms reads false while a parent is hidden. Checking the getter after each assignment confirms that the flag is still stored, and checking the two crossed pairs by name guards against a well-meant swap.

@@ -81,12 +81,9 @@
             set
             {
                 _ShowProcessButton = value;
-                // Showing or hiding the button follows the flag both ways, but the separator is
-                // only touched when the flag is false.
-                btnIslemler.Visible = _ShowProcessButton;
-                // Hiding the process button also hides rsKayitlariGuncelle; passing true leaves
-                // that separator as it was.
-                if (!_ShowProcessButton) rsKayitlariGuncelle.Visible = false;
+                // The process button is paired with rsKayitlariGuncelle, although that separator
+                // carries the name of another button.
+                ApplyToolbarItemVisibility(btnIslemler, rsKayitlariGuncelle, _ShowProcessButton);
             }
         }
 
@@ -100,10 +97,9 @@
             set
             {
                 _ShowKayitlariGuncelleButton = value;
-                btnKayitlariGuncelle.Visible = _ShowKayitlariGuncelleButton;
                 // Note the pairing: this property hides rsSayfayiYenile, not the separator named
                 // after its own button.
-                if (!_ShowKayitlariGuncelleButton) rsSayfayiYenile.Visible = false;
+                ApplyToolbarItemVisibility(btnKayitlariGuncelle, rsSayfayiYenile, _ShowKayitlariGuncelleButton);
             }
         }
 
@@ -117,10 +113,7 @@
             set
             {
                 _ShowYenidenGonderButton = value;
-                btnYenidenGonder.Visible = _ShowYenidenGonderButton;
-                // As in the other setters, true shows btnYenidenGonder but leaves
-                // rsYenidenGonder's visibility unchanged.
-                if (!_ShowYenidenGonderButton) rsYenidenGonder.Visible = false;
+                ApplyToolbarItemVisibility(btnYenidenGonder, rsYenidenGonder, _ShowYenidenGonderButton);
             }
         }
 
@@ -134,8 +127,7 @@
             set
             {
                 _ShowErpDurumGuncelleButton = value;
-                btnErpDurumGuncelle.Visible = _ShowErpDurumGuncelleButton;
-                if (!_ShowErpDurumGuncelleButton) rsErpDurumGuncelle.Visible = false;
+                ApplyToolbarItemVisibility(btnErpDurumGuncelle, rsErpDurumGuncelle, _ShowErpDurumGuncelleButton);
             }
         }
 
@@ -149,11 +141,22 @@
             set
             {
                 _ShowOkunmamislariGosterCheckBox = value;
-                cbOkunmamislariGoster.Visible = _ShowOkunmamislariGosterCheckBox;
-                // Hides the separator next to the unread-only checkbox together with the checkbox
-                // itself.
-                if (!_ShowOkunmamislariGosterCheckBox) rsOkunmamislariGoster.Visible = false;
-            }
+                ApplyToolbarItemVisibility(cbOkunmamislariGoster, rsOkunmamislariGoster, _ShowOkunmamislariGosterCheckBox);
+            }
+        }
+
+        /// <summary>
+        /// Applies a boolean Show* flag to a toolbar control and the separator paired with it. The
+        /// control follows the flag both ways, but the separator is only touched when the flag is
+        /// false: passing true leaves it as it was, so a hidden separator is not shown again.
+        /// </summary>
+        /// <param name="item">Toolbar control that follows the flag.</param>
+        /// <param name="separator">Separator hidden together with the control.</param>
+        /// <param name="visible">Value of the Show* flag.</param>
+        private static void ApplyToolbarItemVisibility(Control item, Control separator, bool visible)
+        {
+            item.Visible = visible;
+            if (!visible) separator.Visible = false;
         }
 
         Telerik.WinControls.ElementVisibility _ShowCancelDocumentContextMenuItem = ElementVisibility.Hidden;
